A gate that handles several messages at once can tell whether anything is still in progress, but it has no way to wait for that work to finish. A derived gate that wants to stop or switch over cleanly has to keep polling IsProcessing. From inside its own piece of work even that fails, because its own message keeps the answer true.

Let a derived gate wait, for a limited time, until all work except the calling thread's own is over, and learn whether that happened. Existing gates must go on counting and reporting their work as they do now.

The counter in this class answers one question: is anything being handled right now. IncProcessingState and DecProcessingState move _processingStateValue up and down with Interlocked, and IsProcessing is true while ProcessingState is above zero. That is enough for a status display. It does not help code that must act at the moment the work ends, because nothing is signalled when the value falls.

With the present lines a derived gate can only loop over IsProcessing with a sleep. Say two messages are in progress, so the counter is 2. One ends and the counter is 1, the other ends and it is 0, and the looping thread learns of it only at its next look. A short sleep wastes cycles and a long one delays the stop. Each gate would also have to write its own loop and its own time limit.

There is a second trap. The header says NotEnoughSpaceException is treated as fatal and ends in done, so a gate may well be stopping from a thread that is itself in the middle of doProcessingStateArea. That thread has raised the counter by one and lowers it only in its finally block. If it waits for zero, it waits for itself and can never succeed. A wait that is useful here has to leave out the caller's own share.

The class already owns _processingStateLock, so the natural tool is Monitor on that object. For this to be safe the counter must change while the lock is held. Otherwise a decrement could slip in between a waiter's check and its sleep, and the wake-up would be lost. So both methods take the lock in place of the Interlocked calls. The lock covers a single addition or subtraction, which is a negligible cost next to storing a message. Their names, access and effect on the value stay the same.

I considered a ManualResetEvent that is set at zero. It handles the simple case, but not a caller with work of its own, who needs to wake at 1 or 2 instead of 0. A CountdownEvent has the same limit and also refuses to count up again once it has reached zero, which does not suit a gate that goes idle and busy all day. With Monitor every waiter checks its own condition, so DecProcessingState pulses all of them on every decrement, not only on the last one.

The caller's share goes into a ThreadLocal<int> that doProcessingStateArea raises and lowers next to the shared counter. I keep it out of IncProcessingState and DecProcessingState on purpose: a derived gate can call those directly, perhaps raising on one thread and lowering on another, and a per-thread number would then go wrong. Inside the area both steps surely run on the same thread, since action is called synchronously. Nested areas work too, as the share simply becomes 2.

The new method, WaitForOtherProcessing, takes a TimeSpan and returns a bool. Suppose the counter is 2, the caller has no work of its own and passes five seconds. If the two messages end after one and three seconds, it wakes twice, sees 1 and then 0, and returns true at about three seconds. If the second one hangs, it returns false at about five. Now suppose the counter is 3 and one of those is the caller's own: it returns true once the value drops to 1, where a poll of IsProcessing would still say true.

The time left has to be worked out again after every wake-up, because a steady run of finished messages would otherwise restart the full limit each time. A Stopwatch does that without depending on the system clock. A zero or negative timeout makes the call a plain check. I offer no endless wait, because two threads that both wait from inside their own areas would each hold the other up, and only the limit frees them.

The wait does not stop new work from starting. If messages keep arriving, the counter may never reach the caller's share and the answer is false when the limit runs out. Closing the intake first is the derived gate's job, and the comment should say that new work is waited for as well. The comment on the counter also needs rewording, since it ties thread safety to an atomic change, and the header should mention the new ability.

A test with a small derived gate should pin down a true result when idle, a true result after another thread leaves its area, and a false result when that thread outlasts the limit. It should also call the wait from inside an area, once alone and once nested, and expect true at once. A last case should let action throw and check that the counter and the thread's own share are both back to zero afterwards.

@@ -1,7 +1,8 @@
 /*
  * Base for gates that handle several messages at once. A counter of messages in progress keeps
  * IsProcessing true while any is being handled, and doProcessingStateArea raises it around each
- * piece of work. StoreMessageTask and processGateMessage run the work and route its failures.
+ * piece of work. WaitForOtherProcessing lets a gate wait until the rest of that work is over.
+ * StoreMessageTask and processGateMessage run the work and route its failures.
  * NotEnoughSpaceException is treated as fatal and ends in done; other exceptions are logged,
  * mailed and passed to performError. performError by default moves the message to the error
  * storage through performErrorExtension. enter and leave mark each message in the status and in
@@ -30,6 +31,10 @@
 		private readonly object _processingStateLock = new object();
 		private int _processingStateValue;
 
+		// The part of the counter raised by the current thread through doProcessingStateArea. A
+		// thread that waits for the others must not wait for itself.
+		private readonly ThreadLocal<int> _ownProcessingState = new ThreadLocal<int>();
+
 		protected ParallelMessageProcessor(string name, GateComponentType componentType) : base(name, componentType) { }
 
 		protected int ProcessingState
@@ -44,11 +49,27 @@
 		}
 
 		/// <summary>
-		/// The counter is changed atomically, so several worker threads can enter and leave at the
-		/// same time.
-		/// </summary>
-		protected void IncProcessingState() => Interlocked.Increment(ref _processingStateValue);
-		protected void DecProcessingState() => Interlocked.Decrement(ref _processingStateValue);
+		/// The counter is changed under the lock, so several worker threads can enter and leave at
+		/// the same time and no waiting thread misses a change.
+		/// </summary>
+		protected void IncProcessingState()
+		{
+			lock (_processingStateLock)
+			{
+				_processingStateValue++;
+			}
+		}
+
+		protected void DecProcessingState()
+		{
+			lock (_processingStateLock)
+			{
+				_processingStateValue--;
+
+				// Waiting threads may wait for different values, so each decrement wakes them all.
+				Monitor.PulseAll(_processingStateLock);
+			}
+		}
 
 		public override bool IsProcessing => ProcessingState > 0;
 
@@ -62,11 +83,41 @@
 			try
 			{
 				IncProcessingState();
+				_ownProcessingState.Value++;
 				return action();
 			}
 			finally
 			{
+				_ownProcessingState.Value--;
 				DecProcessingState();
+			}
+		}
+
+		/// <summary>
+		/// Waits until no work is in progress except what the calling thread itself runs inside
+		/// doProcessingStateArea. Returns false when the timeout runs out first; a zero or negative
+		/// timeout only checks. Work that starts during the wait is waited for as well.
+		/// </summary>
+		protected bool WaitForOtherProcessing(TimeSpan timeout)
+		{
+			var ownState = _ownProcessingState.Value;
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+
+			lock (_processingStateLock)
+			{
+				while (_processingStateValue > ownState)
+				{
+					// Every wake-up uses up part of the timeout instead of starting it anew.
+					var rest = timeout - watch.Elapsed;
+					if (rest <= TimeSpan.Zero)
+					{
+						return false;
+					}
+
+					Monitor.Wait(_processingStateLock, rest);
+				}
+
+				return true;
 			}
 		}
 
